Platform integrations have only one shared factory hook for supplying their own social object, and it covers the Erolabs platform and every Nutaku platform at once. If two integrations both want to supply one, whichever sets the hook last takes over all of them. The Google Play and iOS objects, and the plain one used for any other platform, can't be replaced at all. Let an integration supply the object for just the platforms it handles, any platform included, without disturbing the others. Projects that set nothing new, or only use the existing hook, must behave as they do now.

ActionCreateNetwork is a single static Func that takes a platform and returns a DefaultSocial. According to the comment on CreateSocialPlatform, Erolabs and all five Nutaku platforms go through it, iOS and Google Play are built directly, and any other value gets the base class. So there is one slot for six platforms and no slot for the rest. The hook does receive the platform, which lets one factory branch on it, but only if a single party knows about every platform that shares the slot.

The trouble comes from the slot being a plain static field. Suppose one integration assigns a factory meant for Erolabs and another then assigns one meant for NutakuAndroid. The second assignment replaces the first, and Instantiate with an Erolabs config hands Constants.Platform.Erolabs to a factory that was never written for it. Whether that returns null, the wrong object or an exception depends on that factory, and the order in which the integrations initialise decides which one loses.

I want registration keyed by platform. A private dictionary from Constants.Platform to the same Func type as the existing hook holds the entries, and a public static method, SetPlatformFactory, fills it. Taking the platforms as a params array matters because a Nutaku integration would otherwise repeat the same call five times. Keeping the delegate shape of ActionCreateNetwork means a factory that already exists can be passed as it is, and one that serves several platforms still learns which one is being built.

The alternative the code suggests is to consult ActionCreateNetwork for every platform. That would be shorter, but a factory already assigned there would suddenly be called for iOS, Google Play and everything else, which it has no reason to expect, and two integrations would still compete for one field. Making the hook a multicast delegate doesn't help either, because invoking a combined Func only yields the last result. So the old hook keeps its role and its reach, and the new lookup sits in front of it.

The lookup goes at the top of CreateSocialPlatform, ahead of the switch. With nothing registered, TryGetValue returns false and the switch runs as before, so NutakuAndroid with neither kind of factory still yields a DefaultSocial. With one factory set for Erolabs and another for NutakuAndroid, an Erolabs config now gets its own factory's object whichever was set last. For AndroidGooglePlay, which is built directly today, a registered factory's object is returned instead.

A registered factory may return null. I treat that as declining and carry on into the switch, so an integration that finds its own SDK unavailable gets the built-in choice for that platform and GetInstance isn't left returning null. Passing a null factory clears the entries for the listed platforms, the same way assigning null clears the existing hook. That also lets tests undo their own registrations, which they need because the dictionary is static and outlives any single case.

Timing is the part a caller can get wrong. The controller calls DefaultSocial.Instantiate(config), and the factory is only read there, so a registration made afterwards has no effect until Instantiate runs again. I say so in the method's summary. I also state there that a factory for iOS or Google Play should return an IOSAppStore or AndroidGooglePlay, since their constructors fill static instance accessors that other code probably reads; a subclass of either satisfies that. I would rather document this than enforce it, because an integration may have a good reason to return something else.

Tests should register separate factories for Erolabs and NutakuAndroid, instantiate with each and check that GetInstance returns the matching object in both registration orders. Others should cover a factory overriding AndroidGooglePlay, a factory that returns null falling back to ActionCreateNetwork for a Nutaku platform, clearing one platform while another keeps its factory, and ActionCreateNetwork alone still serving Erolabs. The file's opening comment and the summaries on the hook and on CreateSocialPlatform need to mention the new order, since they describe how the object is picked.

@@ -1,7 +1,8 @@
 /*
  * Front for platform payments and auth. A static factory picks a platform object from the app
- * config, and the instance methods forward payment operations to static delegates registered from
- * outside this class. When a delegate is missing, the fallback varies: nothing, an Unknown error
+ * config, asking any factory registered for that platform first. The instance methods forward
+ * payment operations to static delegates registered from outside this class.
+ * When a delegate is missing, the fallback varies: nothing, an Unknown error
  * response, an empty list, false, or a direct request to the backend's payments endpoints.
  * Instantiate must run first, since GetInstance and Config read static fields it sets. Validate,
  * restore and bypass calls always go to the backend, and they copy the request's receipt onto the
@@ -50,10 +51,17 @@
         
         public static Action<IStoreConfig> ActionSetStoreConfig;
         /// <summary>
-        /// Factory override used for the Erolabs and Nutaku platforms; if it is unset, those
-        /// platforms get a plain DefaultSocial.
+        /// Factory override shared by the Erolabs and Nutaku platforms, used when no factory set
+        /// through SetPlatformFactory supplies the object. If it is unset too, those platforms get
+        /// a plain DefaultSocial.
         /// </summary>
         public static Func<Constants.Platform, DefaultSocial> ActionCreateNetwork;
+
+        /// <summary>
+        /// Factories set through SetPlatformFactory, at most one per platform.
+        /// </summary>
+        private static readonly Dictionary<Constants.Platform, Func<Constants.Platform, DefaultSocial>> _platformFactories =
+            new Dictionary<Constants.Platform, Func<Constants.Platform, DefaultSocial>>();
         
         public static Action<string, Action<CompletePurchaseResponseData>> ActionCompletePurchase;
         public static Action<Product, API.Payments.Purchase, Action<PurchaseProductResponseData, Elrolix.Payments.CompletedPurchaseType, OfferInfo, OfferGroupInfo, StoreItem>> ActionCompleteUnknownPurchase;
@@ -62,6 +70,24 @@
         
         
         /// <summary>
+        /// Sets the factory that builds the social object for each listed platform and leaves all
+        /// other platforms as they are. Instantiate reads it, so set it beforehand. A null factory
+        /// clears the listed platforms. A factory for iOS or Google Play should return an
+        /// IOSAppStore or AndroidGooglePlay, since their constructors also fill the static
+        /// instance accessors.
+        /// </summary>
+        public static void SetPlatformFactory(Func<Constants.Platform, DefaultSocial> factory, params Constants.Platform[] platforms)
+        {
+            foreach (var platform in platforms)
+            {
+                if (factory != null)
+                    _platformFactories[platform] = factory;
+                else
+                    _platformFactories.Remove(platform);
+            }
+        }
+
+        /// <summary>
         /// Must precede GetInstance and any use of Config. A second call replaces both the config
         /// and the instance.
         /// </summary>
@@ -77,12 +103,20 @@
         }
 
         /// <summary>
-        /// Erolabs and all five Nutaku platforms go through ActionCreateNetwork, while iOS and
+        /// A factory set through SetPlatformFactory is asked first. Without one, or when it returns
+        /// null, Erolabs and all five Nutaku platforms go through ActionCreateNetwork, while iOS and
         /// Google Play are built directly and any other value gets the base class. For example,
-        /// NutakuAndroid with no factory registered yields a DefaultSocial.
+        /// NutakuAndroid with no factory of either kind yields a DefaultSocial.
         /// </summary>
         private static DefaultSocial CreateSocialPlatform(Constants.Platform platform)
         {
+            if (_platformFactories.TryGetValue(platform, out var factory))
+            {
+                var social = factory.Invoke(platform);
+                if (social != null)
+                    return social;
+            }
+
             switch (platform)
             {
                 case Constants.Platform.Erolabs:
